Fix the Basic > Time panel so that saving does not set the clock back. The six entry fields are filled once when the panel opens and then stand still, so an operator who corrects only the day and saves two minutes later also writes back a two-minute-old time. A second tap on Save rewinds the clock again.

Fields the operator has not entered should keep following the clock until Save, while entered values stay as typed. After a successful save all six fields should follow the clock again. Rejected dates must still leave the clock and typed values alone.

The panel fills its six entry labels from SystemClock.Now in UpdateDisplay, and after that only the current-time line moves. The tick handler says so itself: it refreshes that one line so that typed values are not overwritten. The intent is good, but it treats a label nobody has touched exactly like one the operator has filled in.

Save then takes all six labels together and hands the result to SystemClock.SetTime. Any field the operator left alone therefore goes back into the clock with the value it had when the panel was shown. The longer the panel stays open, the further back the clock jumps, and the range checks cannot notice, because an old time is still a perfectly valid one.

Take a panel opened at 2024-03-05 10:15:20. The operator taps the day, keys in 6, and presses Save when the clock reads 10:17:50. Today the labels still say 10:15:20, so the clock becomes 2024-03-06 10:15:20 and loses 150 seconds that nobody asked to remove. With the change, the year, month, hour, minute and second have followed the clock, and the saved value is 2024-03-06 10:17:50.

The same cause shows up after a successful save. SaveTime deliberately leaves the labels with what was typed, so pressing Save again a minute later applies the same instant a second time and takes that minute away. Once a save succeeds, those entries have done their job, and keeping them frozen only leaves a trap behind.

What the panel lacks is a record of which labels hold an operator's value. I keep that as a list of the labels themselves, next to the parent form field. InputValue already receives the label it writes to, so it can register it directly, and the click handlers need no new argument. Six separate flags would do the same job but would need a mapping from label to flag. The list needs the System.Collections.Generic import and nothing else.

I consider leaving the labels still and adding the elapsed time to the entered value at save. That goes wrong for the operator who types a second on purpose and waits for the matching moment to press Save, because the typed value would be shifted behind their back. It would also save something other than what the panel shows. Letting only the untouched labels run keeps the entry row honest: a typed number stays put and the rest visibly moves.

The refresh becomes one routine that reads SystemClock.Now a single time and uses it for both the entry labels and the current-time line. The present code already reads once for the six fields but a second time for the line. That hardly matters when the fields stand still, but with both rows running, two reads could show two different seconds. UpdateDisplay then only forgets the typed entries and calls this routine, so opening the panel still fills every field afresh.

A label counts as entered only when the keypad is confirmed with a value inside its range. Cancelling, or confirming something outside min..max, does not claim the label, so one that was following the clock goes on following it, even while the keypad is open. A label that already holds a typed value keeps it in both cases. Confirming the number already shown does count as an entry, because the operator has explicitly accepted it.

SaveTime also refreshes the untouched labels just before it reads them. The timer runs at one-second intervals, and a modal dialog or a busy moment can delay a tick, so relying on the last tick alone could save a slightly old second. After the refresh the value is current to the second. The fraction of a second is still dropped, since the labels carry whole seconds only, and that is no worse than today.

On the failure path the typed entries must survive, so they are forgotten only after SetTime has been called. If the operator enters month 02 while the day stands at 30, the combined date is impossible, the message appears, SetTime is not reached, and the 02 is still there to be corrected. The untouched fields simply keep moving. On success the whole panel is refilled from the clock that has just been set, which also updates the current-time line at once, as it does now.

One consequence deserves to be stated plainly. Each untouched field follows the clock on its own, with no carry into a typed one. If the operator opens the panel and types hour 09 at 10:59:58 and saves at 11:00:03, the result is 09:00:03, where the present code gives 09:59:58. I accept this because carrying would rewrite a number the operator has just keyed in, and because the panel shows 09:00:03 before Save is pressed. Reaching it takes a rollover between entry and save, whereas the present loss occurs on every save that leaves a running field alone.

The public surface stays as it is. The menu form builds this panel with itself as the parent and calls DisplayRefresh with the current system status, and neither call needs to change. SaveTime keeps its signature and its true or false result. The visible differences are that untouched fields run, that their current values are what gets saved, and that the fields do not stay frozen after a successful save. The comments that describe standing labels have to be corrected along with the code, including the overview at the top.

Threading needs no extra care. The tick runs on the UI thread, as its own comment states, and the keypad confirmation and the save are UI events as well, so the list is never touched from two threads. I also skip assigning a label text that is already right, so that the year or month is not written again every second for no reason.

A test should pin down four things with a clock it can move: an untouched field shows the new time after a tick while an entered one does not; a save after a delay keeps the elapsed time in the untouched fields; a second save straight after a successful one does not bring the earlier instant back; and a rejected date leaves both the clock and the typed entries in place. A cancelled keypad is worth a case too, since the label must go on following the clock afterwards. The dialogs are modal, so such a test probably needs a way to answer them, and that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Lets the operator read and set the program's clock from a menu panel. DisplayRefresh marks
  * BasicTime as the current display, fills the six entry labels from SystemClock.Now and starts a
- * one-second timer that refreshes only the read-only current-time line. Tapping an entry label
- * opens a numeric keypad through InputValue, which checks that one field against its own range.
- * Save then parses all six labels together in GetEnteredTime and, only if they form a real date,
- * passes it to SystemClock.SetTime. Captions follow the language in the parent's SystemConfig1.
+ * one-second timer that moves the read-only current-time line and every entry label the operator
+ * has not typed into. Tapping an entry label opens a numeric keypad through InputValue, which
+ * checks that one field against its own range and then holds the typed value. Save parses all six
+ * labels together in GetEnteredTime and, only if they form a real date, passes it to
+ * SystemClock.SetTime; after that all six labels follow the clock again. Captions follow the
+ * language in the parent's SystemConfig1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +54,12 @@
         /// the system status and the display-mode calls used throughout.
         /// </summary>
         private FormMenu m_ParentForm;
+
+        /// <summary>
+        /// Entry labels that hold a value typed by the operator. All other entry labels follow the
+        /// clock, so that saving does not write back the time at which the panel was opened.
+        /// </summary>
+        private readonly List<SmartLabel> m_EnteredLabels = new List<SmartLabel>();
         #endregion
 
         #region Templete 부분 코드
@@ -222,29 +231,54 @@
         }
 
         /// <summary>
-        /// Fills the six entry labels from the program's current time.
+        /// Forgets all typed entries and fills the six entry labels from the program's current
+        /// time.
         /// </summary>
         private void UpdateDisplay()
         {
-            // Read once so all six fields come from the same instant; reading Now per field could
-            // mix values across a rollover at midnight.
+            // With no label held, the refresh below reaches all six.
+            this.m_EnteredLabels.Clear();
+            this.UpdateRunningDisplay();
+        }
+
+        /// <summary>
+        /// Moves the current-time line and the entry labels without a typed value to the program's
+        /// current time.
+        /// </summary>
+        private void UpdateRunningDisplay()
+        {
+            // Read once so the line and all fields come from the same instant; reading Now per
+            // field could mix values across a rollover at midnight.
             DateTime now = SystemClock.Now;
 
             // Year is padded to four digits and the rest to two, so month 3 shows as 03 and hour 9
             // as 09; InputValue writes back the same widths.
-            this.labelYear.Text = now.Year.ToString("0000");
-            this.labelMonth.Text = now.Month.ToString("00");
-            this.labelDay.Text = now.Day.ToString("00");
-            this.labelHour.Text = now.Hour.ToString("00");
-            this.labelMinute.Text = now.Minute.ToString("00");
-            this.labelSecond.Text = now.Second.ToString("00");
-            this.UpdateCurrentTimeDisplay();
-        }
-
-        private void UpdateCurrentTimeDisplay()
-        {
+            this.UpdateEntryLabel(this.labelYear, now.Year.ToString("0000"));
+            this.UpdateEntryLabel(this.labelMonth, now.Month.ToString("00"));
+            this.UpdateEntryLabel(this.labelDay, now.Day.ToString("00"));
+            this.UpdateEntryLabel(this.labelHour, now.Hour.ToString("00"));
+            this.UpdateEntryLabel(this.labelMinute, now.Minute.ToString("00"));
+            this.UpdateEntryLabel(this.labelSecond, now.Second.ToString("00"));
+
             // HH is the 24-hour format, so 9 p.m. reads 21.
-            this.labelCurrentDateTime.Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", SystemClock.Now);
+            this.labelCurrentDateTime.Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", now);
+        }
+
+        /// <summary>
+        /// Writes the clock's value to one entry label unless the operator has typed into it.
+        /// </summary>
+        private void UpdateEntryLabel(SmartLabel label, string text)
+        {
+            if (this.m_EnteredLabels.Contains(label))
+            {
+                return;
+            }
+
+            // Most fields are the same from one second to the next, so they are not set again.
+            if (label.Text != text)
+            {
+                label.Text = text;
+            }
         }
 
         /// <summary>
@@ -270,12 +304,17 @@
         }
 
         /// <summary>
-        /// Applies the entered date and time. An impossible date shows the range message and
-        /// changes nothing.
+        /// Applies the entered date and time; fields that were not entered count with their current
+        /// value. An impossible date shows the range message and leaves the clock and the typed
+        /// entries as they are.
         /// </summary>
         public bool SaveTime()
         {
             DateTime time;
+
+            // The last tick may be a moment ago, so the fields that follow the clock are brought up
+            // to date before they are read.
+            this.UpdateRunningDisplay();
 
             // Each label was checked only on its own in InputValue, so errors that span fields,
             // such as day 31 in a 30-day month, are first caught here.
@@ -288,11 +327,11 @@
                 return false;
             }
 
-            // The clock changes only after validation passes. The current-time line is refreshed
-            // at once instead of waiting for the next tick, while the entry labels keep what was
-            // typed.
+            // The clock changes only after validation passes. The whole panel is refreshed at once
+            // instead of waiting for the next tick, and the typed entries are released, so a second
+            // Save does not set the clock back to them.
             SystemClock.SetTime(time);
-            this.UpdateCurrentTimeDisplay();
+            this.UpdateDisplay();
             return true;
         }
 
@@ -301,14 +340,16 @@
         /// </summary>
         private void InputValue(SmartLabel label, int digit, int min, int max)
         {
-            // The clock display keeps running, but the entry labels are left alone while editing.
+            // The clock display and the labels without a typed value keep running behind the
+            // keypad.
             DialogFormNumKeyPad dialog = new DialogFormNumKeyPad(label.Text, digit, 0, false, ParentForm.ParentForm.SystemConfig1.Language);
 
-            // Cancelling the keypad leaves the label unchanged.
+            // Cancelling the keypad enters nothing: a typed value stays, and a label that follows
+            // the clock goes on following it.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // min and max come from the click handlers, for example 1..12 for month; a value
-                // outside shows "min ~ max" and keeps the old label text.
+                // outside shows "min ~ max" and, like cancelling, enters nothing.
                 if (dialog.IntValue < min || dialog.IntValue > max)
                 {
                     DialogFormMessage message = new DialogFormMessage(1, ParentForm.ParentForm.SystemConfig1.Language, string.Format("{0} ~ {1}", min, max));
@@ -318,6 +359,13 @@
                 // digit 4 is used only for the year; every other field is padded to two digits, so
                 // entering 7 for minute stores 07, which GetEnteredTime parses back as 7.
                 label.Text = dialog.IntValue.ToString(digit == 4 ? "0000" : "00");
+
+                // From here on the label keeps the typed value until it is saved or the panel is
+                // shown again.
+                if (this.m_EnteredLabels.Contains(label) == false)
+                {
+                    this.m_EnteredLabels.Add(label);
+                }
             }
         }
 
@@ -338,8 +386,8 @@
 
         #region Event Handler
         /// <summary>
-        /// Runs once a second on the UI thread and moves only the current-time line, so values
-        /// being typed into the entry labels are not overwritten.
+        /// Runs once a second on the UI thread and moves the current-time line and the entry labels
+        /// that were not typed into; typed values are not overwritten.
         /// </summary>
         private void timerClock_Tick(object sender, EventArgs e)
         {
@@ -349,7 +397,7 @@
                 this.timerClock.Enabled = false;
                 return;
             }
-            this.UpdateCurrentTimeDisplay();
+            this.UpdateRunningDisplay();
         }
 
         private void labelYear_Click(object sender, EventArgs e)
